The edit-scope tests describe their inputs in several notations. Substitutions use 1-based line numbers, the inserted line is placed by a zero-based list index, and the deletion is spelled as take and skip counts. Nearly every call to the validation helper also has to construct a range object and name the trailing argument. A reader must convert between these to see whether a change falls inside the scope. Please make every test state its changed lines and its scope in the same 1-based line numbers, with the same inputs, limits and assertions as today.

The validator under test answers a question about positions: do the changed lines fall inside the permitted lines? The tests are only easy to trust if both sides of that question are written in the same numbers. At present they are not. Replace is documented as taking 1-based lines, but the other two kinds of change are assembled by hand in the test bodies, each with its own arithmetic.

The clearest case is the test about a second edit after a replacement. It turns the replaced copy into a list, calls Insert with index 9, and converts back to an array while passing it on. The scope beside it is 5 to 5, in line numbers. Index 9 is the position in front of line 10, so a reader who takes the 9 for a line number is off by one, in the very test whose name says an edit is placed on its own line.

The deletion in the line-cap test has the same trouble in another form. It joins File10.Take(2) to File10.Skip(5). That leaves out lines 3, 4 and 5, but neither 3 nor 4 appears in the expression, and the number of deleted lines has to be worked out by subtraction. That count matters, because the test is about a deletion larger than the cap of 2.

The third source of noise is the Validate helper. Its scopes come last as a params array behind two optional parameters, and its own comment explains that tests therefore pass them by name. Each test with a scope also builds an EditScopeRange. No test here passes more than one range, so the params form offers a freedom that nothing uses, and it is paid for at each call.

I therefore let Validate take one optional scope as a pair of first and last line, directly after the updated lines. The helper builds the range itself. A call then reads scope: (3, 5) next to a replacement of line 4, and the comparison is there on the page. I still write the argument name in the tests, because a bare pair beside the pairs given to Replace would be easy to misread, but the name is no longer forced by the parameter order.

The call that permits a whole-file rewrite passes no scope at all, and that must keep meaning what it means now. With params, an omitted argument arrives as an empty array. With an optional pair, the omitted value is null, and I map null to an empty array before the request is built. The request therefore receives an array in both situations, never a null and never an invented range covering the file.

For the line changes I want two small helpers beside Replace: one that inserts in front of a given line, and one that deletes from a first to a last line inclusive. The subtraction of one then lives inside them, twice in the insert and once in the delete. The insert takes the lines it works on, since the only test that needs it inserts into an already replaced copy. The delete starts from File10, because that is all the present case requires.

I considered a single builder that accepts a list of mixed operations. It would have to settle whether later line numbers refer to the untouched file or to the result so far, which is a small language of its own for one insert and one delete. Passing a lambda over a List would be shorter, but it would leave the zero-based index in the tests, which is precisely the awkward part.

Take the insert with concrete values. Today the copy has "changed" at line 5, and Insert(9, "added") gives eleven lines, with "added" as the tenth and "line 10" as the eleventh. Asking for an insert in front of line 10 slices off the first nine lines, adds the text and appends the rest, so the same eleven lines result. The scope is still 5 to 5, and the expected message about lines outside the anchor scope is still asserted.

For the deletion, removing 3 to 5 takes the slice that ends after two elements and the slice that starts at index 5. The result is "line 1", "line 2" and then "line 6" to "line 10", seven lines, exactly what the take and skip calls produce. Three lines go while the cap is 2, and a short comment can say so, because that relation is the reason the case exists.

The remaining calls carry the same values across: 3 to 5 for the two anchor tests, 9 to 9 for trailing whitespace, and 1 to 10 for the line cap and the refused rewrite, with caps of 2 and 100 where they are set today. The default cap stays at 20. Since wholeFile moves behind the scope, a positional use of it would break, but the helper is private and the one call that sets it does so by name.

No new test is needed, because the existing assertions already pin what must survive: the counts of 1 and 0, the valid and invalid verdicts, and the message texts. I leave each of them as it stands. The comment at the top says the updated lines come from Replace or list edits, which stops being true, so it has to describe the new arrangement. It should say most tests rather than each, since the rewrite test changes every line with its own expression.

@@ -1,9 +1,10 @@
 /*
  * Tests the edit-scope validator, which compares a ten-line original with an updated copy and
  * decides whether the changes stay inside the given line ranges, stay under a changed-line cap,
- * and avoid a whole-file rewrite unless one is allowed. Each test builds the updated lines with
- * Replace or list edits, runs them through Validate, and checks IsValid, the counts and the issue
- * texts. The last test turns to the live patch gate, which refuses an edit on a path that only
+ * and avoid a whole-file rewrite unless one is allowed. Most tests build the updated lines with
+ * Replace, InsertBefore or Delete, which take the same 1-based line numbers as the scope, run them
+ * through Validate, and check IsValid, the counts and the issue texts.
+ * The last test turns to the live patch gate, which refuses an edit on a path that only
  * shares a suffix with the approved file.
  */
 using GarneTo.Api.Core.Agent;
@@ -19,12 +20,34 @@
     private static readonly string[] File10 = Enumerable.Range(1, 10).Select(i => $"line {i}").ToArray();
 
     /// <summary>
-    /// A new validator is built on each call with only MaxChangedLines set; the scopes come last as
-    /// params, so tests pass them by name.
+    /// A new validator is built on each call with only MaxChangedLines set. The scope is given as its
+    /// first and last line; when it is left out, the request carries an empty list of scopes.
     /// </summary>
-    private static EditScopeValidationResult Validate(string[] updated, bool wholeFile = false, int maxChanged = 20, params EditScopeRange[] scopes)
-        => new EditScopeValidator(Options.Create(new EditScopeValidationOptions { MaxChangedLines = maxChanged }))
+    private static EditScopeValidationResult Validate(
+        string[] updated,
+        (int First, int Last)? scope = null,
+        bool wholeFile = false,
+        int maxChanged = 20)
+    {
+        EditScopeRange[] scopes = scope is { } range ? [new EditScopeRange(range.First, range.Last)] : [];
+        var options = Options.Create(new EditScopeValidationOptions { MaxChangedLines = maxChanged });
+
+        return new EditScopeValidator(options)
             .Validate(new EditScopeValidationRequest("a.cs", 1, File10, updated, scopes, wholeFile));
+    }
+
+    /// <summary>
+    /// Copies the given lines and puts the text in front of the 1-based line. It takes the lines to
+    /// work on, so an insert can follow a Replace.
+    /// </summary>
+    private static string[] InsertBefore(string[] lines, int line, string text)
+        => [.. lines[..(line - 1)], text, .. lines[(line - 1)..]];
+
+    /// <summary>
+    /// Copies File10 without the 1-based lines from first to last, both included.
+    /// </summary>
+    private static string[] Delete(int first, int last)
+        => [.. File10[..(first - 1)], .. File10[last..]];
 
     /// <summary>
     /// Copies File10 and overwrites the given 1-based lines, so the result always has ten lines:
@@ -40,7 +63,7 @@
     [Fact]
     public void Edit_inside_the_anchor_scope_is_valid()
     {
-        var result = Validate(Replace((4, "changed")), scopes: new EditScopeRange(3, 5));
+        var result = Validate(Replace((4, "changed")), scope: (3, 5));
 
         Assert.True(result.IsValid);
         Assert.Equal(1, result.ChangedLineCount);
@@ -50,7 +73,7 @@
     [Fact]
     public void Edit_outside_every_scope_is_refused()
     {
-        var result = Validate(Replace((4, "changed"), (8, "also")), scopes: new EditScopeRange(3, 5));
+        var result = Validate(Replace((4, "changed"), (8, "also")), scope: (3, 5));
 
         Assert.False(result.IsValid);
         Assert.Contains("Edit modifies lines outside anchor scope.", result.Issues);
@@ -59,10 +82,11 @@
     [Fact]
     public void A_second_edit_after_a_replacement_is_placed_on_its_own_line()
     {
-        var updated = Replace((5, "changed")).ToList();
-        updated.Insert(9, "added");
+        // The replaced line 5 is the whole scope, so only the insert in front of line 10 lies
+        // outside it.
+        var updated = InsertBefore(Replace((5, "changed")), 10, "added");
 
-        var result = Validate(updated.ToArray(), scopes: new EditScopeRange(5, 5));
+        var result = Validate(updated, scope: (5, 5));
 
         Assert.Contains("Edit modifies lines outside anchor scope.", result.Issues);
     }
@@ -70,7 +94,7 @@
     [Fact]
     public void Trailing_whitespace_is_not_an_edit()
     {
-        var result = Validate(Replace((4, "line 4  \t")), scopes: new EditScopeRange(9, 9));
+        var result = Validate(Replace((4, "line 4  \t")), scope: (9, 9));
 
         Assert.True(result.IsValid);
         Assert.Equal(0, result.ChangedLineCount);
@@ -79,9 +103,9 @@
     [Fact]
     public void Line_cap_applies_to_changes_but_not_to_pure_deletions()
     {
-        var scope = new EditScopeRange(1, 10);
-        var tooMany = Validate(Replace((2, "a"), (3, "b"), (4, "c")), maxChanged: 2, scopes: scope);
-        var deletion = Validate(File10.Take(2).Concat(File10.Skip(5)).ToArray(), maxChanged: 2, scopes: scope);
+        // Both touch three lines, one more than the cap, with the whole file in scope.
+        var tooMany = Validate(Replace((2, "a"), (3, "b"), (4, "c")), scope: (1, 10), maxChanged: 2);
+        var deletion = Validate(Delete(3, 5), scope: (1, 10), maxChanged: 2);
 
         Assert.Contains(tooMany.Issues, issue => issue.StartsWith("Edit changes too many lines"));
         Assert.True(deletion.IsValid);
@@ -94,7 +118,7 @@
 
         // All ten lines change; a cap of 100 rules out the line limit as the cause, so the refusal
         // comes from the whole-file rule.
-        var refused = Validate(rewritten, maxChanged: 100, scopes: new EditScopeRange(1, 10));
+        var refused = Validate(rewritten, scope: (1, 10), maxChanged: 100);
         var allowed = Validate(rewritten, wholeFile: true);
 
         Assert.Contains("Full-file rewrite is not allowed.", refused.Issues);
